The Online and Total counts on the tree's root, customer and company-user nodes are plain properties. When they change after a node is bound, nothing tells the view, so the header keeps showing old numbers until the tree is rebuilt. The three node types also repeat the same count and header code, and the company-user node has no header at all. Any change to a count should refresh its header right away, and company-user groups should get the same "Title (online) (total)" header. Header texts and node keys must stay exactly as they are.

TreeNode already implements INotifyPropertyChanged, but only IsExpanded uses it: the setter invokes PropertyChanged with nameof(IsExpanded) and then calls ExpandedChanged. RootNode, CustomerNode and CompanyUsersNode each declare `public int Online { get; set; }` and `public int Total { get; set; }` as auto-properties. RootNode and CustomerNode also build a computed Header from those counts. The file's own header comment admits the gap: the counts raise no notification, so Header shows current values only when it is read again.

WPF binding only re-reads a property when it is told to. If a header is bound to Header and Online or Total changes later, the binding keeps its cached string. From what I know of the main window, the counts are adjusted with compound assignment, `root.Total += cust.Total` and `root.Online += cust.Online`, while customers are added, and with plain assignment, `usrRoot.Total = _colleagues.Count` with the matching Online line, for the users root. If a root node is probably already in the bound tree when those lines run, its header falls behind. Even if today's order happens to avoid that, a count that updates in place is exactly what a live online count needs.

Here is a concrete case. A RootNode titled "Cihazlar" starts at Online 0 and Total 0 and is displayed. Then `root.Total += 10` and `root.Online += 3` run. Today both setters just store the value, no event fires, and the screen keeps "Cihazlar (0) (0)". After the change, each assignment raises PropertyChanged for the count and for Header, and the binding re-reads Header and shows "Cihazlar (3) (10)". The string is the same one the current Header would return. Only the moment it reaches the screen changes.

To fix this I need a way for subclasses to raise the event. A C# event can only be invoked inside the class that declares it, so RootNode cannot call PropertyChanged itself. I am adding a protected OnPropertyChanged(string) helper to TreeNode and routing IsExpanded through it. IsExpanded keeps the same order: the property notification first, then ExpandedChanged carrying the new value. The early return for an unchanged value also stays in place.

For the counts I am adding an abstract intermediate class, CountedTreeNode, between TreeNode and the three counted nodes. It owns Online and Total with backing fields. Each setter returns early when the value is unchanged, and otherwise raises the count's own name and then Header. An abstract Title supplies the text before the numbers, and Header is defined once as `$"{Title} ({Online}) ({Total})"`.

The code suggests two other places for this. One is to write notifying setters in each of the three classes. That would triple identical code that is already duplicated, and the next counted node would probably copy it again or forget it. The other is to put the counts directly on TreeNode, since every current subclass has them. But TreeNode's job is the key and the expand state, and an expandable node without counts is easy to imagine. The intermediate class keeps TreeNode's surface as it is and gathers the count logic in one place.

I check that Header text stays identical for each node. RootNode's old Header used `_title`, and its Title returns `_title`, so the base format gives the same string. CustomerNode's old Header used Name, and its Title returns Name, so "Acme" with Online 1 and Total 4 still gives "Acme (1) (4)". The example in RootNode's Header doc comment moves to the base Header, because it now describes the shared format.

CompanyUsersNode gains Header as a new property: a company "Beta" with 2 of 5 users online reads "Beta (2) (5)". This is the one addition a caller would notice, and it is additive. Its Title used to be a get-only auto-property assigned in the constructor. I am turning it into an override backed by a private field, so the constructor assigns the field. Key still reads Title, so "yetkililer|firma:Beta" is unchanged. Keys matter because the window stores collapsed groups by key, so keeping every key identical is a hard requirement.

I am also adding SetCounts(online, total), which assigns both counts and raises Header at most once. Without it, a refresh that moves both numbers fires two Header notifications, and the first re-read shows a mixed state, such as the new Online against the old Total. It raises Online and Total only for the counts that actually changed, and Header only if either one did. The existing call sites do not need it, and plain assignment keeps working.

I have checked each caller pattern. The object initializer `new CustomerNode(g.Key, key) { Total = ..., Online = ... }` still compiles against public setters. It now raises events on a node that has no subscribers yet, which costs nothing. `root.Total += cust.Total` reads the getter and writes the setter as before. `n.InitExpanded`, `n.ExpandedChanged = OnNodeExpanded` and `n.Key` are untouched, and so are DeviceNode and UserNode, which never took part in notification.

There are a few edge cases. Assigning a count its current value raises nothing, the same no-op rule IsExpanded follows, so repeated recounts stay quiet. Negative values or Online above Total are not checked today, and I am not adding a check, because the counts are computed by the window and a check would change behaviour nobody asked for. Title is abstract and read each time Header is built, so a subclass with a changing title would need to raise Header itself. None of the three current ones has a changing title.

The file's opening comment becomes false and needs rewriting. It should say that the counted nodes share a base whose count changes raise PropertyChanged for the count and for Header. The sentence about headers being stale until re-read goes away.

A test should subscribe to PropertyChanged on a RootNode and check the following. Setting Online from 0 to 3 raises "Online" then "Header". Setting it to 3 again raises nothing. After Total becomes 10, Header reads "Cihazlar (3) (10)". SetCounts(3, 10) on a fresh node raises "Online", "Total" and exactly one "Header". SetCounts with unchanged values raises nothing. A CustomerNode with a non-default scope keeps its key "ortak|müşteri:Acme". A CompanyUsersNode keeps its key and now reports a Header in the same format. Toggling IsExpanded still raises "IsExpanded" before ExpandedChanged is called with the new value.

@@ -3,8 +3,9 @@
  * devices, and company-user nodes hold users. TreeNode gives each expandable node an expanded
  * state that raises PropertyChanged and an ExpandedChanged callback, and a prefixed Key string
  * that identifies it. DeviceNode and UserNode are leaf wrappers around DTOs and have no expand
- * state. The Online and Total counts are plain properties that raise no notification, so Header
- * shows current values only when it is read again.
+ * state. Root, customer and company-user nodes share CountedTreeNode: changing Online or Total
+ * raises PropertyChanged for that count and for Header, so a bound header shows the new counts
+ * at once.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -33,7 +34,7 @@
             // Setting the same value is a no-op, so neither event fires.
             if (_isExpanded == value) return;
             _isExpanded = value;
-            PropertyChanged?.Invoke(this, new(nameof(IsExpanded)));
+            OnPropertyChanged(nameof(IsExpanded));
             // Raised after PropertyChanged, carrying the new state.
             ExpandedChanged?.Invoke(this, value);
         }
@@ -41,10 +42,70 @@
 
     /// <summary>Sets the initial expanded state without raising any events.</summary>
     public void InitExpanded(bool v) => _isExpanded = v;
+
+    /// <summary>Raises PropertyChanged for the named property.</summary>
+    protected void OnPropertyChanged(string name) => PropertyChanged?.Invoke(this, new(name));
+}
+
+/// <summary>
+/// Online and Total counts shared by root, customer and company-user nodes. Changing either count
+/// raises PropertyChanged for the count itself and for Header, so a bound header refreshes without
+/// the tree being rebuilt. Setting a count to its current value raises nothing.
+/// </summary>
+public abstract class CountedTreeNode : TreeNode
+{
+    private int _online;
+    private int _total;
+
+    public int Online
+    {
+        get => _online;
+        set
+        {
+            if (_online == value) return;
+            _online = value;
+            OnPropertyChanged(nameof(Online));
+            OnPropertyChanged(nameof(Header));
+        }
+    }
+
+    public int Total
+    {
+        get => _total;
+        set
+        {
+            if (_total == value) return;
+            _total = value;
+            OnPropertyChanged(nameof(Total));
+            OnPropertyChanged(nameof(Header));
+        }
+    }
+
+    /// <summary>Text shown before the counts in Header.</summary>
+    public abstract string Title { get; }
+
+    /// <summary>
+    /// Title "Cihazlar" with Online 3 and Total 10 gives "Cihazlar (3) (10)".
+    /// </summary>
+    public string Header => $"{Title} ({Online}) ({Total})";
+
+    /// <summary>
+    /// Sets both counts together so Header is raised at most once and never shows a mix of old
+    /// and new values.
+    /// </summary>
+    public void SetCounts(int online, int total)
+    {
+        bool onlineChanged = _online != online, totalChanged = _total != total;
+        _online = online;
+        _total = total;
+        if (onlineChanged) OnPropertyChanged(nameof(Online));
+        if (totalChanged) OnPropertyChanged(nameof(Total));
+        if (onlineChanged || totalChanged) OnPropertyChanged(nameof(Header));
+    }
 }
 
 /// <summary>Ağacın kök alanı; altında müşteriler ve cihazlar.</summary>
-public sealed class RootNode : TreeNode
+public sealed class RootNode : CountedTreeNode
 {
     private readonly string _key;
     private readonly string _title;
@@ -63,16 +124,10 @@
     /// Typed as object so it can mix customer and device entries.
     /// </summary>
     public List<object> Children { get; }
-    public int Online { get; set; }
-    public int Total { get; set; }
-    public string Title => _title;
-    /// <summary>
-    /// Title "Cihazlar" with Online 3 and Total 10 gives "Cihazlar (3) (10)".
-    /// </summary>
-    public string Header => $"{_title} ({Online}) ({Total})";
+    public override string Title => _title;
 }
 
-public sealed class CustomerNode : TreeNode
+public sealed class CustomerNode : CountedTreeNode
 {
     private readonly string _scope;
     public CustomerNode(string name, string scope = "müşteriler")
@@ -92,11 +147,7 @@
         : _scope + "|müşteri:" + Name;
 
     public List<DeviceNode> Devices { get; }
-    public int Online { get; set; }
-    public int Total { get; set; }
-    public string Title => Name;
-
-    public string Header => $"{Name} ({Online}) ({Total})";
+    public override string Title => Name;
 }
 
 /// <summary>Ağaçtaki kayıtlı cihaz.</summary>
@@ -120,17 +171,16 @@
 }
 
 /// <summary>Yetkililer altında başka bir firmanın kullanıcıları (sistem yöneticisi görür).</summary>
-public sealed class CompanyUsersNode : TreeNode
+public sealed class CompanyUsersNode : CountedTreeNode
 {
-    public CompanyUsersNode(string company) => Title = company;
+    private readonly string _title;
+    public CompanyUsersNode(string company) => _title = company;
 
     /// <summary>
     /// The company title makes each company's user group key unique within the authorized-users
     /// area.
     /// </summary>
     public override string Key => "yetkililer|firma:" + Title;
-    public string Title { get; }
+    public override string Title => _title;
     public List<UserNode> Users { get; } = new();
-    public int Online { get; set; }
-    public int Total { get; set; }
 }
